After choosing sign-up, the game drops into offline mode and the dashboard's online buttons stay off. Reopening the login popup gives no hint of why, because the info label is always blank. The popup should say that the player is offline and should sign in.

The popup owns an info label, m_info, that Start registers with an empty Name and that nothing ever sets afterwards. Meanwhile the sign-up path sets NetworkMain.Get().OfflineMode to true, and only ConnectToServer sets it back to false. A player who went through sign-up and later returns to this popup sees the same bare fields and buttons as a first-time player. Nothing explains that they are offline or that signing in is what brings the online features back. The label is already placed and sized for a message, so it is the natural place to show that state.

I want the text worked out each time the popup becomes visible, so OnEnable is the hook, since it already resets the buttons on every enable. Setting the text inside the sign-up branch is not enough, because that branch immediately switches to the SignUp screen and the popup goes away. Unity calls OnEnable before Start on the first enable, and Start currently writes string.Empty into m_info.Name. That would wipe whatever the first OnEnable wrote. So Start should use the same logic instead of a hard-coded blank. A small private helper shared by both keeps them from drifting apart.

Edge cases: when OfflineMode is false, for example on a fresh launch or after a successful ConnectToServer, the label stays empty, exactly as it is today. The text only changes on enable, so it does not update while the popup is open. That is acceptable, because every path that changes OfflineMode also leaves the popup. The helper calls NetworkMain.Get() from OnEnable. That is probably safe because the button handlers already rely on the same singleton, but its availability at the first enable still has to be checked. A test should pin down both branches. Enabling with OfflineMode true shows the offline message. Enabling with it false leaves the label blank.

Example: a player taps SIGN UP, backs out, and reopens the login popup. Today m_info.Name is "", so the label shows nothing. With the helper, OfflineMode is true and the label reads "YOU ARE PLAYING OFFLINE. SIGN IN TO PLAY ONLINE.". On a first launch with OfflineMode false, both the old and new code show "".

@@ -24,7 +24,7 @@
         base.Start();
         screentype = GUIHelper.ScreenList.LogIn;
 
-        m_info.Name = string.Empty;
+        UpdateInfoText();
         m_info.Definedrect = new Rect(0.47f, 0.57f, 0.8f, 0.2f);
         labels.Add(m_info);
 
@@ -94,6 +94,22 @@
         m_SignIn.isActive = true;
         m_SignUp.isActive = true;
         m_SignInWithFaceBook.isActive = true;
+        UpdateInfoText();
+    }
+
+    // Start also calls this, because Unity runs the first OnEnable before Start.
+    private void UpdateInfoText()
+    {
+        // The sign-up path turns OfflineMode on, so a player returning here is told why the
+        // online buttons stay off until they sign in.
+        if (NetworkMain.Get().OfflineMode)
+        {
+            m_info.Name = "YOU ARE PLAYING OFFLINE. SIGN IN TO PLAY ONLINE.";
+        }
+        else
+        {
+            m_info.Name = string.Empty;
+        }
     }
 
     void OnButtonPress(Buttons button)
